Tokens for the API cannot be issued for any of the API scopes configured in settings. IdentityServer only grants a scope that is registered as an API scope. The "IdentityServer" section lists the scopes only inside each API resource, and nothing registers them as API scopes. A client asking for a scope it is allowed to use is therefore turned away as requesting an unsupported scope.

Every scope that an API resource lists should be requestable with the settings as they stand today. Scopes should also be describable in settings when someone wants more than a bare name.

The method reads clients, API resources and identity resources from the "IdentityServer" configuration section and hands them to the in-memory stores. API resources go in through AddInMemoryApiResources(apiResources), and JwtBearer later accepts their Name values as audiences. In the IdentityServer resource model that ApiResource belongs to, an API resource only groups scopes by name in its Scopes collection. The scopes a client may request must be registered separately as ApiScope objects. The chain registers clients, identity resources and API resources, but never any API scopes. When a client's AllowedScopes names an API scope, the resource validation finds no matching ApiScope and the token request fails with invalid_scope. Probably only identity scopes such as openid or profile can ever be granted today.

Take settings with one API resource named "exchange" whose Scopes hold "exchange.read", and a client allowed "exchange.read". With the present lines, a client-credentials request for "exchange.read" is rejected because that scope is not registered. With the new lines, the registered scopes include ApiScope("exchange.read"). The request succeeds and the token carries "exchange" as its audience, because that resource lists the scope. That audience is exactly what ValidAudiences, built from apiResources.Select(c => c.Name), already accepts, so the bearer side needs no change.

One way to fix this is to require a new "ApiScopes" section and register only that. It would break every existing deployment, because their settings list scopes only under the resources. Another way is to derive scopes purely from the resources. That fixes the bug but leaves no way to give a scope a display name, user claims or other ApiScope properties. I combine the two. An optional "ApiScopes" section is read the same way as the other sections, and a missing section yields an empty list. Then every scope an API resource lists that the section does not already declare is added as new ApiScope(name). Existing settings keep working unchanged, and anyone who wants richer descriptions can add them.

To avoid registering a scope twice, I keep a set of names already declared. The loop over apiResources.SelectMany(r => r.Scopes) adds a scope only when the set's Add returns true. A scope shared by two resources is therefore registered once, and a scope described in the ApiScopes section is never shadowed by a bare one. The set uses ordinal comparison because IdentityServer treats scope names case-sensitively. Blank entries in a resource's Scopes list are skipped, because a scope without a name cannot be requested. The ApiScope constructor also probably refuses an empty name, which would fail at startup.

I deliberately do not clean up duplicates inside the ApiScopes section itself. The set would absorb them, but the list still holds both entries. The in-memory store probably rejects duplicate scope names at startup, which is the right reaction to a settings mistake. Likewise, I do not filter out names that clash with identity resources. IdentityServer's own validation reports that clash, and silently dropping one would hide a real misconfiguration.

The remaining changes follow from the fix. The chain gains AddInMemoryApiScopes(apiScopes) next to the API resources. The comment saying that missing sections yield empty lists now names the ApiScopes section too. The header comment and the summary describe API scopes as coming from settings alongside clients and resources. No new imports are needed, because ApiScope lives in IdentityServer4.Models, which the file already uses. ToHashSet and StringComparer come from the implicitly imported System namespaces.

Nothing else a caller relies on changes. AddAAA keeps its signature and still returns services. Client secret hashing, the issuer and the signing keys used by JwtBearer are untouched. Settings without an ApiScopes section behave as before, apart from now being able to grant their resources' scopes.

A test should build the service provider from in-memory configuration with one resource listing two scopes, one of them also described in ApiScopes with a display name. It should resolve IResourceStore and check that exactly two API scopes come back, with the described one keeping its display name. A second case should share one scope between two resources and confirm it is registered once. Another should place a blank string in Scopes and confirm startup succeeds without a scope for it.

An end-to-end test should request a client-credentials token for a resource scope and check that the response is a token, not invalid_scope. It should then present that token to an authorized endpoint and confirm the audience check passes.

@@ -1,7 +1,7 @@
 /*
  * Sets up sign-in and tokens in one call. A PostgreSQL-backed ApplicationDbContext stores ASP.NET
- * Identity users, and IdentityServer issues tokens for clients and resources read from the
- * "IdentityServer" settings section. JwtBearer then validates incoming tokens against the same
+ * Identity users, and IdentityServer issues tokens for clients, resources and API scopes read from
+ * the "IdentityServer" settings section. JwtBearer then validates incoming tokens against the same
  * issuer, audiences and signing keys, taking those keys from the IValidationKeysStore that
  * AddIdentityServer registers.
  */
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Authentication, authorization and accounting: the database, ASP.NET Identity, IdentityServer
-    /// (clients and resources from settings) and the JwtBearer that validates its tokens.
+    /// (clients, resources and API scopes from settings) and the JwtBearer that validates its
+    /// tokens.
     /// </summary>
     public static IServiceCollection AddAAA(this IServiceCollection services, IConfiguration configuration)
     {
@@ -34,19 +35,31 @@
                 .AddDefaultTokenProviders();
 
         var identityServer = configuration.GetSection("IdentityServer");
-        // A missing Clients, ApiResources or IdentityResources section yields an empty list, not
-        // null.
+        // A missing Clients, ApiResources, ApiScopes or IdentityResources section yields an empty
+        // list, not null.
         var clients = identityServer.GetSection("Clients").Get<List<Client>>() ?? new();
         // Settings hold plain secrets, but IdentityServer compares hashed values, so each secret
         // is replaced by its SHA-256 hash before registration.
         foreach (var client in clients)
             client.ClientSecrets = client.ClientSecrets.Select(c => new Secret(c.Value.Sha256())).ToList();
         var apiResources = identityServer.GetSection("ApiResources").Get<List<ApiResource>>() ?? new();
+        // IdentityServer only grants scopes that are registered as API scopes; an API resource
+        // merely groups them by name. Scopes may be described in an optional ApiScopes section,
+        // and every scope an API resource lists but that section omits is registered with its
+        // name alone, so settings that only list resource scopes keep working.
+        var apiScopes = identityServer.GetSection("ApiScopes").Get<List<ApiScope>>() ?? new();
+        var declaredScopes = apiScopes.Select(s => s.Name).ToHashSet(StringComparer.Ordinal);
+        foreach (var scope in apiResources.SelectMany(r => r.Scopes))
+        {
+            if (!string.IsNullOrWhiteSpace(scope) && declaredScopes.Add(scope))
+                apiScopes.Add(new ApiScope(scope));
+        }
 
         services.AddIdentityServer(options => options.IssuerUri = identityServer["IssuerUri"])
                 .AddDeveloperSigningCredential()
                 .AddInMemoryIdentityResources(identityServer.GetSection("IdentityResources").Get<List<IdentityResource>>() ?? new())
                 .AddInMemoryApiResources(apiResources)
+                .AddInMemoryApiScopes(apiScopes)
                 .AddInMemoryClients(clients)
                 .AddAspNetIdentity<SydavoUser>();
 
